The vicious swing's stages (trails, explosion, effect, reset) each fire on their own timer, so the order depends on how `timeToEffect` and `timeToFinish` are set. If the effect time is 0.5 s or less, the damage lands before the explosion and before the targets are positioned. If the finish time is not above the effect time, the swing resets and the damage never applies, yet the cooldown is still spent.

The swing should play every stage exactly once per activation and always in order, whatever the inspector values are.

Today the skill tracks its progress with three separate flags: `didTrail`, `didFX` and `didEffect`. `Update` compares the running `timeToSkill` against four thresholds. Trails fire after `timeToTrail` (0.25), FX after `timeToFX` (0.5), the effect after `timeToEffect`, and the reset after `timeToFinish`. Each check looks only at its own time and its own flag. None of them asks whether the previous stage has run.

The class comment admits this. It says that for that order, `timeToEffect` should exceed 0.5 and `timeToFinish` should exceed `timeToEffect`. Nothing enforces it. Both values are public fields set per prefab, so one wrong number in the inspector silently changes what the swing does.

Two concrete cases show the damage. First, take `timeToEffect` = 0.4 and `timeToFinish` = 1.0. Today the first frame past 0.4 runs `SkillPass3`: it calls `skill.ApplyEffectCurrent()`, moves the skill object to (5000, 0, 0) and turns the trails off. Only on the first frame past 0.5 does `SkillPass2` run. That is when the explosion renderer is enabled, "Activate" is sent and `skillPosition.SetPositions()` is called. So the targets are positioned after the effect has already been applied. Second, take `timeToEffect` = 0.8 and `timeToFinish` = 0.6. On the first frame past 0.6, `SkillPass4` calls `ResetScript`. That sets the cooldown from `cooldown[skill.indexLevel]`, clears `didEffect` and drops `isUsed`. `SkillPass3` never runs, so the player pays the cooldown for a swing that does nothing.

The flags also leave state scattered. `ResetScript` clears `didEffect` but leaves `didTrail` and `didFX` set, and relies on `ActivateSkill` to clear them next time. It works, but it takes a comment to explain, and "which stage are we in" has no single answer.

One option is to clamp the thresholds, for example by computing the effect time as the larger of `timeToEffect` and `timeToFX`. That fixes the numbers but keeps three independent checks, and it still does not make `SkillPass3` depend on `SkillPass2` having happened. I would rather model the timeline as what it is: a sequence. A private enum `SwingPhase` with `Idle`, `WindUp`, `Trailing`, `Exploding` and `Struck` replaces the three flags, held in one `phase` field. Each stage only runs from the phase before it and moves the phase one step forward.

With that in place, clamping is unnecessary. `Update` adds the delta time and then calls a new private `AdvancePhase` in a loop while `isUsed` is true. `AdvancePhase` looks at the current phase and checks only the threshold for the next stage, using the same strict `>` comparison as today. If it is due, it runs that stage and returns true; otherwise it returns false. A frame that crosses several thresholds still plays every stage in order within that frame, which is what the old comment above the finish check promised for the last two stages. The termination is clear: every successful step moves `phase` forward, and `SkillPass4` ends in `ResetScript`, which sets `isUsed` to false and `phase` back to `Idle`.

Under the new lines, the first example (effect 0.4) plays trails after 0.25. On the first frame past 0.5 it runs `SkillPass2`, which enters `Exploding`. In the same loop it checks `timeToSkill > timeToEffect`, which is true because the time is already over 0.5, and runs `SkillPass3`. The effect now lands in the same frame as the explosion, after `SetPositions()`. The second example (effect 0.8, finish 0.6) reaches `Struck` only on the first frame past 0.8. At that moment the finish check is already true, so `SkillPass4` runs in the same frame, right after the effect. The cooldown is now spent on a swing that actually hit.

A correctly configured swing behaves exactly as before, for example effect 1.0 and finish 1.5. The thresholds and comparisons are unchanged. The first three stages fire at the first frame past 0.25, 0.5 and 1.0, and the last at the first frame past 1.5. Each pass keeps its original body, sounds and order of calls. The only difference is that the passes set `phase` where they used to set `didTrail`, `didFX` and `didEffect`.

`SkillPass1` and `SkillPass2` are public, so something outside probably calls them, perhaps animation events. That still has to be checked. To keep those calls safe, each pass guards itself. `SkillPass1` does nothing unless the phase is `WindUp`. `SkillPass2`, `SkillPass3` and `SkillPass4` first run the previous pass if the phase is still behind, then return unless the phase is exactly the one they advance from. An early external call to `SkillPass2` therefore still gets the trails turned on first. A repeated call is a no-op instead of re-enabling trails or re-sending "Activate" to the explosion. A call while the skill is idle also does nothing. `SkillPass2` falls through to `SkillPass1`, which sees `Idle` and returns, and the phase stays `Idle`.

`ActivateSkill` now sets `phase = SwingPhase.WindUp` instead of clearing the three flags. `ResetScript` sets `phase = SwingPhase.Idle` where it cleared `didEffect`, and its comment about `didTrail` and `didFX` goes away because it would be false. Because the reset now puts the phase fully back to idle, a reset triggered from elsewhere mid-swing leaves no half-set state for the next activation. The `else` branch calling `skill.FailSKill()` is unchanged.

The class comment changes from a warning about required ordering to a statement of what happens. The stages always run once each and in order. An effect time at or below 0.5 s lands with the explosion, and a finish time at or below the effect time resets right after the effect. Both claims follow directly from the entry frame of each phase already being past the lower threshold.

Nothing outside this class should notice a difference, apart from the configurations that were broken before. The type is still registered the same way as `typeof(OrcViciousSwing)` in the hero skill data. `ActivateSkill`, `SkillPass1` and `SkillPass2` keep their signatures, and no public fields change. The enum and the phase field are private.

A test should drive `Update` with fixed deltas and record the order of the passes. It should pin down four things. With effect 0.4 and finish 1.0, the effect comes after the explosion and in the same frame. With effect 0.8 and finish 0.6, `ApplyEffectCurrent` is called exactly once before the cooldown is set. A single huge delta, say 5 seconds, runs all four stages once and in order. Calling `SkillPass2` twice, or before the trails, neither repeats the FX nor skips the trails.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Vicious swing timeline after activation: trails after 0.25 s, idle plus explosion FX after 0.5
-/// s, effect after timeToEffect, reset after timeToFinish. For that order, timeToEffect should
-/// exceed 0.5 and timeToFinish should exceed timeToEffect.
+/// s, effect after timeToEffect, reset after timeToFinish. The stages always run once each and in
+/// that order: an effect time at or below 0.5 s lands with the explosion, and a finish time at or
+/// below the effect time resets right after the effect.
 /// </summary>
 public class OrcViciousSwing : MonoBehaviour
 {
@@ -12,7 +13,6 @@
     private Skill skill;
     private SkillPosition skillPosition;
     private SkillTargets skillTargets;
-    private bool didEffect;
     private TrailRenderer[] trails;
     private GameObject explosion;
 
@@ -25,9 +25,11 @@
     private Transform myTransform;
     private Animation heroAnimation;
     private TrailRenderer[] trailRenderer;
-    private bool didTrail;
-    private bool didFX;
     private bool isUsed;
+
+    // Timeline stages in the order they run; each swing walks them once from WindUp to Struck.
+    private enum SwingPhase { Idle, WindUp, Trailing, Exploding, Struck }
+    private SwingPhase phase = SwingPhase.Idle;
     private float timeToTrail = 0.25f;
     private float timeToFX = 0.5f;
 	
@@ -69,18 +71,19 @@
 	    if (skill.sounds[0] != null)
 	        AudioManager.instance.Play(heroAttributesController.soundEffect, skill.sounds[0]);
 
-	    didTrail = false;
-	    didFX = false;
+	    phase = SwingPhase.WindUp;
 
 	    // Plays skill1 at half speed.
 	    heroAnimation.gameObject.animation["skill1"].speed = 0.5f;
 	    heroAnimation.CrossFade("skill1");
-	    didEffect = false;
 	}
 
 	public void SkillPass1()
 	{
-	    didTrail = true;
+	    if (phase != SwingPhase.WindUp)
+	        return;
+
+	    phase = SwingPhase.Trailing;
 	    if (trails.Length > 0)
 	    {
 	        for (int i = 0; i < trails.Length; i++)
@@ -93,7 +96,12 @@
 
 	public void SkillPass2()
 	{
-	    didFX = true;
+	    if (phase < SwingPhase.Trailing)
+	        SkillPass1();
+	    if (phase != SwingPhase.Trailing)
+	        return;
+
+	    phase = SwingPhase.Exploding;
 	    if (skill.sounds[2] != null)
 	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[2]);
 
@@ -109,10 +117,15 @@
 
 	void SkillPass3()
 	{
+	    if (phase < SwingPhase.Exploding)
+	        SkillPass2();
+	    if (phase != SwingPhase.Exploding)
+	        return;
+
 	    if (skill.sounds[3] != null)
 	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[3]);
 
-	    didEffect = true;
+	    phase = SwingPhase.Struck;
 	    skill.ApplyEffectCurrent();
 	    myTransform.position = new Vector3(5000, 0, 0);
 	    if (trails.Length > 0)
@@ -127,6 +140,11 @@
 
 	void SkillPass4()
 	{
+	    if (phase < SwingPhase.Struck)
+	        SkillPass3();
+	    if (phase != SwingPhase.Struck)
+	        return;
+
 	    if (skill.sounds[4] != null)
 	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[4]);
 
@@ -141,28 +159,59 @@
 		{
 		    timeToSkill += Time.deltaTime;
 
-		    if (timeToSkill > timeToTrail && !didTrail)
+		    // Step through the timeline one stage at a time. A long frame can cross several
+		    // thresholds at once; each stage still fires in order before the next one is checked,
+		    // and the loop ends once SkillPass4 has reset the swing.
+		    bool advanced = true;
+		    while (isUsed && advanced)
 		    {
-		        SkillPass1();
-		    }
-		
-		    if (timeToSkill > timeToFX && !didFX)
-		    {
-		        SkillPass2();
-		    }
-
-		    if (timeToSkill > timeToEffect && !didEffect)
-		    {
-		        SkillPass3();
-		    }
-
-		    // This is checked after SkillPass3, so if both thresholds pass in the same frame the
-		    // effect still applies before the reset.
-		    if (timeToSkill > timeToFinish)
-		    {
-		        SkillPass4();
+		        advanced = AdvancePhase();
 		    }
 		}
+	}
+
+	// Runs the stage that is due next, if its time has come. Returns true when a stage fired.
+	bool AdvancePhase()
+	{
+	    switch (phase)
+	    {
+	        case SwingPhase.WindUp:
+	            if (timeToSkill > timeToTrail)
+	            {
+	                SkillPass1();
+	                return true;
+	            }
+	            break;
+
+	        case SwingPhase.Trailing:
+	            if (timeToSkill > timeToFX)
+	            {
+	                SkillPass2();
+	                return true;
+	            }
+	            break;
+
+	        case SwingPhase.Exploding:
+	            // Reached only after the FX, so an effect time below timeToFX lands with the
+	            // explosion.
+	            if (timeToSkill > timeToEffect)
+	            {
+	                SkillPass3();
+	                return true;
+	            }
+	            break;
+
+	        case SwingPhase.Struck:
+	            // Reached only after the effect, so the reset can never skip it.
+	            if (timeToSkill > timeToFinish)
+	            {
+	                SkillPass4();
+	                return true;
+	            }
+	            break;
+	    }
+
+	    return false;
 	}
 
 	void ResetScript()
@@ -174,9 +223,7 @@
 		
 		    explosion.renderer.enabled = false;
 		    timeToSkill = 0;
-		    // didTrail and didFX are not cleared here; ActivateSkill clears them on the next
-		    // activation.
-		    didEffect = false;
+		    phase = SwingPhase.Idle;
 		    if (trails.Length > 0)
 		    {
 		        for (int i = 0; i < trails.Length; i++)
